Asking the code generation data source for its Templates throws NotSupportedException, so code that wants only templates must walk every item and test each one. Templates should return the templates among the known items, without loading the non-template items along the way.

The Templates getter does nothing but throw NotSupportedException, although the class already knows which items are templates: ParseItem branches on reference.IsTemplate before it reads anything. Because that knowledge is not offered, the code generation service walks ItemIds, calls GetReferencedItem on each id and casts the result to TemplateItem. Every ordinary item is therefore fetched only to be thrown away by the cast.

I want to answer the question through the Templates member itself, since it is already an override with the right type and needs no second name for the same idea. The getter filters the references on IsTemplate first, then fetches each remaining one by id through GetReferencedItem. Calling ParseItem directly would be shorter, but it would sidestep the lookup that other callers go through and could hand out a separate object for the same template. Building a complete list up front is the other option; I prefer a lazy sequence, so a caller that stops early does not pay for the rest.

Take three references: A and C registered as templates, B as a plain item. Today reading Templates throws before any of them is considered. With the new getter, enumerating it yields A and C, and B is never fetched. With no references, or only plain ones, the result is an empty sequence and not an exception. OfType drops a null or anything that is not a TemplateItem, so callers need no null check of their own.

Being lazy has a cost: adding or removing references in the middle of an enumeration is not safe, and a caller that needs a stable set should copy it first. I promise no order either; the service can sort as it sees fit. Items keeps throwing, because handing out a full list of parsed items is a different matter. A test should pin down the mixed case, the empty case, and that a plain item whose file does not exist causes no failure when Templates is enumerated.

@@ -133,6 +133,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Emits the templates among the referenced items, skipping all other
+		/// items without parsing them.  Each template is fetched as it is
+		/// visited, so do not add or remove references while enumerating
+		/// </summary>
+		public override IEnumerable<TemplateItem> Templates
+		{
+			get
+			{
+				return _itemReferences.Values
+					.Where(ir => ir.IsTemplate)
+					.Select(ir => GetReferencedItem(ir.Id))
+					.OfType<TemplateItem>();
+			}
+		}
+
 		static IItem ParseItem(ItemReference reference)
 		{
 			if (reference.IsTemplate)
@@ -170,11 +186,6 @@
 			}
 		}
 
-		public override IEnumerable<TemplateItem> Templates
-		{
-			get { throw new NotSupportedException(); }
-		}
-
 		#endregion
 	}
 }
